The parking and delivery tests only fill the bar completely, so nothing checks that a bar three quarters full leaves the level unfinished. Cases are wanted showing that three tires or three corners hold the stop back and leave progress unchanged.

Today the parking test checks a single tire (0.25 of the bar, counted once even when it enters twice) and then goes straight to `Park`, which puts every tire in at once. The delivery test does the same with one corner and then all four. Between one and four, nothing is pinned. A script that counted the stop at three quarters, or that completed once `filling` passed some threshold below 1, would still pass every current check. That is exactly the rule a parking or delivery level exists to enforce.

I want one case for each bar, so that both scripts are held to the same rule. I could fold extra asserts into the existing long tests, but those already run through enter/exit/reset sequences. Adding a partial fill there would tangle with the `barCount` reset they check. Separate facts keep the setup simple: seed progress, build the scene, step once, put three of the four pieces in, and wait as long as a full stop would take.

For parking I reuse the 1.1 seconds that `Park` waits. With tires 0 to 2 inside, the bar should read 0.75 and `barCount` 3. The spot should still be at the position it had after the first step, progress should stay at 1 from `Host.Progress(1, 1)`, and `Game.win` should be false. By contrast, a full park under the existing test moves the spot to (698.71, -2.65, -446.89). For delivery I wait the same 2.6 seconds that the existing test allows for the truck to freeze. With Col1 to Col3 inside, the clip width should be 0.75. The truck should not be kinematic, "Level" should stay 3 rather than rising to 4, and the LevelComplete panel should not be at `Centre`.

I capture the spot's starting position as text after `Engine.Step()` rather than hard-coding it, because only the moved position appears in the file. I compare with strings the same way the existing asserts do. I use the same tire and corner objects as the existing tests, so no new scene setup is needed.

@@ -65,6 +65,24 @@
 		Assert.False(Shown("ARROW__"));
 	}
 
+	[Fact]
+	public void Parking_ThreeTiresLeaveTheStopUncounted()
+	{
+		Host.Progress(1, 1);
+		BarFillingScript_point spot = Scenes.Parking();
+		Engine.Step();
+		string start = spot.transform.position.ToString();
+		// Three of four tires fill 0.75 of the bar, which must not count as a stop even after the
+		// 1.1 seconds a full park waits.
+		for (int i = 0; i < 3; i++) Engine.Enter(spot.tires[i], spot.gameObject);
+		Engine.Run(1.1f);
+		Assert.Equal(3, Game.barCount);
+		Assert.Equal(0.75, Game.filling, 3);
+		Assert.Equal(start, spot.transform.position.ToString());
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.False(Game.win);
+	}
+
 	/// <summary>
 	/// The number of extra stops depends on the level. For example, level 3 needs two extra stops
 	/// (three parks in all), level 2 needs none, and level 8 needs three.
@@ -154,6 +172,22 @@
 		Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(Centre, Local("LevelComplete"));
+	}
+
+	[Fact]
+	public void Delivery_ThreeCornersLeaveTheLevelUnfinished()
+	{
+		Host.Progress(3, 3);
+		GameObject truck = Scenes.Delivery();
+		GameObject point = Find("DeliveryPoint");
+		Engine.Step();
+		// Three corners fill 0.75 of the bar. The truck stays free and progress stays at 3.
+		for (int i = 1; i <= 3; i++) Engine.Enter(Find("Col" + i), point);
+		Engine.Run(2.6f);
+		Assert.Equal(0.75, Find("bar").GetComponent<tk2dClippedSprite>().ClipRect.width, 3);
+		Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.NotEqual(Centre, Local("LevelComplete"));
 	}
 
 	[Fact]
